A memory address written in hexadecimal in the communication parameters XML, such as 0x0102, is silently ignored, and the variable ends up on the default address. People who fill in these parameters by hand from a register map in hex have to convert each address first. Accept 0x-prefixed hexadecimal for the memory address when loading. Decimal values must keep their present meaning, and saved files must stay decimal.

The MemoryAddress case hands the element text straight to XmlConvert.ToUInt16, which only understands decimal digits. Text such as 0x0102 makes it throw, the empty catch swallows the exception, and the field keeps its default. Nothing tells the user that the address was not taken. That matters because the driver uses MemoryAddress to build its read requests and write telegrams, and also to match items when values arrive. A variable with a rejected address therefore probably talks to the wrong place instead of failing visibly.

I want the prefix to decide the notation. With 0x in front, in either letter case, the rest is read as hexadecimal; anything else goes to XmlConvert.ToUInt16 exactly as before. Guessing hex from the digits alone would be wrong, because 0102 already means decimal 102 and existing configurations may contain such text. A separate element or attribute for the notation would add to the stored layout for no gain, since the prefix already says everything. The decision goes into a small private static method next to the loader, so that the case keeps its one-line try and catch like its neighbours.

Take 0x0102 first. Under the present lines the conversion throws and the address stays at its default of 0; with the new method the text after the prefix is 0102 and the address becomes 258. Now take 258 written in decimal. It has no prefix, reaches the same XmlConvert call as today, and gives 258 both before and after.

The bad inputs need the same outcome as now, which is an exception that the case swallows. 0x10000 is one past the ushort range, so ushort.Parse overflows, just as 70000 does in decimal. A bare 0x leaves an empty string, which is a format error. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter also tolerates white space and would let a gap between prefix and digits through. Indented XML can leave white space around the text, so I trim before looking for the prefix; the decimal path still receives the untrimmed text, so its treatment is not altered. Parsing uses the invariant culture, although hex digits hardly depend on it.

Only loading changes. An address entered in hex is held as an ordinary ushort, so a later save writes it in decimal and the original spelling is lost; I accept that, because it keeps saved files readable by installations that only know decimal. The comment on the case has to mention both notations and both out-of-range examples. A test should pin down that 0x0102 and 0X0102 load as 258, that 0102 loads as 102, that 0xFFFF loads as 65535, and that 0x10000, 0x and 0xZZ leave the address at 0 without an exception escaping the loader.

@@ -185,6 +185,28 @@
 
         }
 
+        /// <summary>
+        /// Parses a memory address given in decimal ("258") or in hexadecimal with a 0x prefix
+        /// ("0x0102"). Without the prefix the text is always decimal, so "0102" means 102. Throws
+        /// when the text is malformed or outside the ushort range. Only loading knows the
+        /// hexadecimal form; the address is still saved in decimal.
+        /// </summary>
+        private static ushort ParseMemoryAddress(string text)
+        {
+            const string hexPrefix = "0x";
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier, unlike HexNumber, rejects white space between the prefix and
+                // the digits.
+                return ushort.Parse(trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return XmlConvert.ToUInt16(text);
+        }
+
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
         {
             // Resetting first means an element absent from the XML leaves its field at the default
@@ -216,9 +238,10 @@
                             catch { }
                             break;
                         case "MemoryAddress":
-                            // XmlConvert.ToUInt16 throws for text outside 0..65535, such as
-                            // "70000", and the field then keeps its default.
-                            try { m_MemoryAddress = XmlConvert.ToUInt16(comm_params_reader.ReadString()); }
+                            // Decimal or 0x-prefixed hexadecimal. ParseMemoryAddress throws for
+                            // values outside 0..65535, such as "70000" or "0x10000", and the field
+                            // then keeps its default of 0.
+                            try { m_MemoryAddress = ParseMemoryAddress(comm_params_reader.ReadString()); }
                             catch { }
                             break;
                         case "Offset":
